The on-screen steering wheel only responds to touches. When there are no touches, it treats the wheel as released, so in the editor or on a desktop build the wheel cannot be turned at all: clicking and dragging it with the mouse does nothing and the car never steers. The wheel should also be draggable with the left mouse button, with the same grab rule and rotation feel as a finger. A real touch should still take priority whenever one is down. Touch behaviour must stay exactly as it is today.

Update reads Input.touchCount and, when it is zero, immediately sets fingerID to -1 and targetAngle to 0. Only when touches exist does it walk them from last to first. A Began touch claims the wheel if fingerID is -1 and the touch lies closer than distance to pos. Moved updates targetAngle as the Atan2 angle around pos minus prevAngle. Ended or Canceled lets go. The later half turns targetAngle into a per-frame differential, accumulates totalRotation, lerps targetRotation toward it and writes steer.

The gap follows from that first branch. Without a touch screen, touchCount is always zero, so the wheel is released every frame and totalRotation only ever moves toward zero by 250f*0.06f. The mouse is never read. On a desktop or in the editor, the wheel is dead.

I want the left mouse button to act as one more finger. The cleanest way is to pull the three things a touch phase does into small methods: grab a position for an id, drag a position for an id, and release an id. Touches and the mouse then go through the same code. The switch keeps its three cases, but each becomes a single call. The grab test, the magnitude check against distance, the prevAngle capture and the "radians from the grab angle" subtraction then live in one place and cannot drift apart between the two inputs. The Atan2 around pos appears twice today, once in Began and once in Moved, so I give it a helper too.

The mouse needs an id that can never clash with a touch. Touch finger ids are never negative, and -1 already means "nobody holds the wheel", so I use a constant of -2. The rest of Update only ever asks whether fingerID is -1. A mouse hold therefore counts as held, and the differential, clamp and lerp path handles it without any change. prevZ is still reset only while fingerID is -1, which is still right, because a mouse grab starts from targetAngle measured from its own grab point.

The mouse routine is read only in the branch where touchCount is zero. On mouse-down it tries to grab the current position, while held it drags, and otherwise it releases the mouse id. Release only acts if the mouse is the current holder, so a failed grab outside the circle, or a button that is simply up, is harmless. A press that starts outside the circle never becomes a hold. Later frames with the button down call drag with an id that does not match fingerID, so nothing happens, just as a Moved touch from an unclaimed finger does nothing today.

The zero-touch branch must stop wiping the mouse hold. It still clears a touch that vanished without an Ended phase, which is what it is there for, but it now skips that when fingerID is the mouse id. The other branch gets the opposite rule: as soon as any touch is present, the mouse is released, so touch always wins. On a device that synthesises mouse events from touches, this is probably also what keeps the two from fighting. While a finger is down the mouse path is not read at all. By the time touchCount drops to zero, the synthesised button should be up again, so the mouse routine just calls release on an id that is not holding anything. I would still want to check that on a phone, but with mouse reading limited to zero-touch frames the worst case is a press that fails the grab test.

I considered another option: reading the mouse only when the platform reports no touch support. It is tempting, but it would leave touch laptops with a working mouse and no way to use it. Gating on "no touches right now" is simpler and covers the editor, desktops and hybrids.

One behavioural difference is that the mouse drag is called every frame while the button is held, not only when the pointer moves. That is fine. If the pointer stays still, targetAngle comes out the same as last frame, angleZ equals prevZ, the differential is zero and totalRotation does not change. A held but motionless finger gives the same result, since its targetAngle simply persists.

Here is a worked example with the wheel centre pos at (400, 200) and distance 400, which is half of an 800-wide screen. A mouse press at (500, 200) has magnitude 100, which is under 400. The wheel is claimed with prevAngle atan2(0, 100) = 0. Next frame the pointer is at (400, 300), so targetAngle is atan2(100, 0) = π/2 and angleZ is 90. The differential is 0 − 90 = −90, and totalRotation becomes 90. From a resting targetRotation of 0, the lerp by 0.54 gives 48.6 and steer becomes −48.6/450 = −0.108. Under the present lines the same mouse motion leaves fingerID at -1, totalRotation stays at 0 and steer stays at 0. A press at (850, 200) has magnitude 450, which is not under 400, so it grabs nothing in either version.

Touch behaviour must come out identical. Grab keeps the fingerID == -1 condition and the strict less-than against distance. Release keeps the id match and resets targetAngle to 0. Drag keeps the id match and subtracts prevAngle. The reverse scan order and the rule that only one Began is claimed while free both still hold, because they come from the loop and the -1 check, and neither moves.

Comments need mending where they become false. The header says Update follows one finger, and the summary on distance says "a touch" grabs the wheel. Both should mention the left mouse button. The "radians from the grab angle" remark moves with the code into the drag method. Nothing public is renamed: the class, its Start and Update, and how it is added to a game object stay the same, so adding it as a component keeps working.

A test should pin several things down. With no touches, a mouse press inside the circle and a drag of a quarter turn counterclockwise give a positive totalRotation and a negative steer. A press outside the circle does nothing. Releasing the button lets the wheel ease back by 15 per frame. Any touch appearing while the mouse holds the wheel releases it, and the existing touch path still claims, turns and lets go exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Turns a touch-dragged on-screen wheel into the car's steer value. Update follows one finger that
- * began within half a screen width of the wheel's screen centre. It measures the finger's angle
+ * Turns a touch-dragged on-screen wheel into the car's steer value. Update follows one finger (or,
+ * while no touches are present, the left mouse button) that began within half a screen width of
+ * the wheel's screen centre. It measures the finger's angle
  * around that centre relative to where it grabbed, and adds each frame's change to totalRotation,
  * clamped to ±450 degrees. With no finger, the total eases back to zero; the drawn rotation lerps
  * toward the total and is sent as steer = -rotation/450.
@@ -23,12 +24,18 @@
 	float targetRotation;
 	
 	/// <summary>
-	/// Half the screen width, set in Start: a touch grabs the wheel only if it begins within it of
-	/// the wheel centre.
+	/// Half the screen width, set in Start: a touch or left mouse press grabs the wheel only if it
+	/// begins within it of the wheel centre.
 	/// </summary>
 	float distance;
 	
 	float prevZ;
+	
+	/// <summary>
+	/// The fingerID used while the left mouse button holds the wheel; touch finger ids are never
+	/// negative and -1 means nothing holds it.
+	/// </summary>
+	const int MouseID = -2;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,10 +48,16 @@
 	void Update () {
 		int numTouches = Input.touchCount;
 		if(numTouches == 0) {
-			fingerID = -1;
-			targetAngle = 0;
+			// A touch that vanished without an Ended phase is let go; a mouse hold carries on.
+			if(fingerID != MouseID) {
+				fingerID = -1;
+				targetAngle = 0;
+			}
+			UpdateMouse();
 		}
 		else {
+			// Touch takes over from the mouse as soon as any finger is down.
+			Release(MouseID);
 			// Touches are scanned from last to first, and only one Began touch is claimed while
 			// fingerID is -1.
 			while(numTouches > 0) {
@@ -52,26 +65,14 @@
 				Touch touch = Input.touches[numTouches];
 				switch(touch.phase) {
 					case TouchPhase.Began:
-						if(fingerID == -1) {
-							Vector2 magVect = touch.position - pos;
-							if(magVect.magnitude < distance) {
-								fingerID = touch.fingerId;
-								prevAngle = Mathf.Atan2((touch.position.y - pos.y), (touch.position.x - pos.x));
-							}
-						}
+						Grab(touch.position, touch.fingerId);
 						break;
 					case TouchPhase.Ended:
 					case TouchPhase.Canceled:
-						if(fingerID == touch.fingerId) {
-							fingerID = -1;
-							targetAngle = 0;
-						}
+						Release(touch.fingerId);
 						break;
 					case TouchPhase.Moved:
-						if(fingerID == touch.fingerId) {
-							// Radians from the grab angle, not from the horizontal.
-							targetAngle = Mathf.Atan2((touch.position.y - pos.y), (touch.position.x - pos.x)) - prevAngle;
-						}
+						Drag(touch.position, touch.fingerId);
 						break;
 				}
 			}
@@ -105,4 +106,52 @@
 			Main.instance.currentLevel.carControl.steer = -targetRotation/maxRotation;
 		}
 	}
+	
+	/// <summary>
+	/// Follows the left mouse button as if it were one more finger, so the wheel can be dragged
+	/// where there is no touch screen.
+	/// </summary>
+	void UpdateMouse () {
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if(Input.GetMouseButtonDown(0)) {
+			Grab(mousePosition, MouseID);
+		}
+		else if(Input.GetMouseButton(0)) {
+			Drag(mousePosition, MouseID);
+		}
+		else {
+			Release(MouseID);
+		}
+	}
+	
+	/// <summary>
+	/// Claims the wheel for id if nothing holds it and position lies within distance of the centre.
+	/// </summary>
+	void Grab (Vector2 position, int id) {
+		if(fingerID == -1) {
+			Vector2 magVect = position - pos;
+			if(magVect.magnitude < distance) {
+				fingerID = id;
+				prevAngle = AngleAround(position);
+			}
+		}
+	}
+	
+	void Drag (Vector2 position, int id) {
+		if(fingerID == id) {
+			// Radians from the grab angle, not from the horizontal.
+			targetAngle = AngleAround(position) - prevAngle;
+		}
+	}
+	
+	void Release (int id) {
+		if(fingerID == id) {
+			fingerID = -1;
+			targetAngle = 0;
+		}
+	}
+	
+	float AngleAround (Vector2 position) {
+		return Mathf.Atan2((position.y - pos.y), (position.x - pos.x));
+	}
 }
